The load-trend chart spreads its layout over bare numbers that have to agree with each other. The 60-second window appears both where samples are trimmed and where ages become x positions. The plot edges 57 and 16 reappear folded into Width - 73. The grid rows at 36, 75 and 114 only match the lines because 114 - v × .78 happens to land on them. Changing any one number quietly misaligns the lines with the grid or with the trimming. Each of these values should be stated once and shared, and the chart should still draw exactly as it does now.

Today the chart's geometry lives in literals scattered through two methods. ReadSample drops samples older than 60 seconds and caps the list at 16. OnPaint draws three grid rows at 36 + 39 * index, each running from x 57 to Width - 16. Each trend point is then placed at Width - 16 - age * (Width - 73) / 60 horizontally and 114 - v * .78f vertically. The comments have to explain that these agree: a value of 100 lands on y 36 and 50 lands on y 75. Nothing in the code ties them together. 39 is half of 114 - 36, .78 is that span over 100, and 73 is 57 + 16. Someone who moves the top row or widens the left margin for the percent labels has to find and redo each derived number by hand, and the comment explaining the match becomes the only safeguard.

I want the bounds stated once as constants: PlotLeft, PlotRightInset, PlotTop and PlotBottom. The window and the sample cap become TrendWindowSeconds and TrendMaxSamples. Two small helpers, PlotX for an age in seconds and PlotY for a percentage, turn a sample into a point. The grid row positions come from the same PlotTop and PlotBottom, so the lines and the grid share one definition by construction.

An alternative the code suggests is to leave OnPaint's arithmetic inline and only swap the literals for constant names. That still repeats the mapping formula in the reader's head and keeps the long PointF line. Having PlotX and PlotY carry the mapping makes the point construction read as what it means. Each helper also gets its own comment about which end maps to which edge, which replaces the old comment that listed example pixel values.

I care that the drawing stays pixel-identical, so I keep the arithmetic in the same order and type. PlotX computes Width - PlotRightInset - (float)ageSeconds * (Width - PlotRightInset - PlotLeft) / TrendWindowSeconds. That is the same float multiply by the int Width - 73, followed by the same division by the int 60. For PlotY I avoid rewriting it as v * 78 / 100f, which would round differently in the last bit. Instead I define a const float PlotPercentStep = (PlotBottom - PlotTop) / 100f. The compiler folds this to 78 / 100f, the float nearest 0.78, which is the same value as the literal .78f. PlotY then stays PlotBottom - (float)percent * PlotPercentStep. The grid keeps integer math: PlotTop + (PlotBottom - PlotTop) / 2 * index evaluates 78 / 2 to 39 first, giving 36, 75 and 114 as before.

Two examples. Take Width 500 and a sample 30 seconds older than the latest with a value of 50. Today the x is 500 - 16 - 30 * 427 / 60 = 484 - 213.5 = 270.5 and the y is 114 - 50 * .78f = 75. Under the new lines PlotX(30) computes the same 500 - 16 - 30 * 427 / 60 = 270.5 and PlotY(50) computes 114 - 50 * PlotPercentStep = 75. The latest sample itself has age 0, so it sits at x 484 both before and after. In ReadSample, a sample 61 seconds behind the newest one is still removed because 61 > TrendWindowSeconds, and a 17th sample still triggers RemoveAt(0).

Some things deliberately stay literal. The title text "แนวโน้ม 60 วินาทีล่าสุด" embeds 60, but it is user-visible text and I leave it untouched. The header readouts at Width - 356 + metric * 114 and the label offsets (9, y - 9) belong to text placement rather than the plot area, so they stay as they are. The constant names have to avoid clashing with members of the other half of this partial class, such as busy, revision, samples, timer and hub. I give them distinctive Plot and Trend prefixes for that reason, and the other half probably declares nothing by those names. PlotY can be static since it does not depend on Width; PlotX reads Width and stays an instance method.

The comments that describe the mapping need to follow. The ReadSample comment now names the constants alongside their values. The grid comment says the rows are PlotTop, the midpoint and PlotBottom. The per-point comment defers to the helpers. A test worth pinning down would construct the panel at a known width and assert the mapping. PlotY(100) should equal the top grid row, PlotY(0) the bottom row, PlotX(0) should equal Width - 16 and PlotX(60) should equal 57. That is the alignment the old comment could only assert.

@@ -10,6 +10,19 @@
 
 internal sealed partial class SuiteHubForm : Form {
   private sealed partial class TechnicianTrend : Panel {
+    // Chart geometry shared by the grid and the trend lines: the plot runs from x = PlotLeft to
+    // Width - PlotRightInset, and from y = PlotTop (100%) down to y = PlotBottom (0%).
+    private const int PlotLeft = 57, PlotRightInset = 16, PlotTop = 36, PlotBottom = 114;
+    // Pixels per percentage point, .78 with the bounds above.
+    private const float PlotPercentStep = (PlotBottom - PlotTop) / 100f;
+    // Seconds of history that are kept and plotted, and the most samples kept at once.
+    private const int TrendWindowSeconds = 60, TrendMaxSamples = 16;
+    // An age of 0 maps to x = Width - PlotRightInset and an age of TrendWindowSeconds to PlotLeft.
+    private float PlotX(double ageSeconds) {
+      return Width - PlotRightInset - (float)ageSeconds * (Width - PlotRightInset - PlotLeft) / TrendWindowSeconds;
+    }
+    // A value of 100 maps to PlotTop and 0 to PlotBottom, matching the grid rows.
+    private static float PlotY(double percent) { return PlotBottom - (float)percent * PlotPercentStep; }
     private async void ReadSample() {
       // The busy flag stops reads from overlapping, and a hidden panel takes no samples.
       if (busy || !Visible) return;
@@ -27,10 +40,10 @@
           return;
         }
         samples.Add(pulse);
-        // Keeps only samples within 60 seconds of the newest one, then trims the list to at most
-        // 16.
-        samples.RemoveAll(p => (pulse.At - p.At).TotalSeconds > 60);
-        if (samples.Count > 16) samples.RemoveAt(0);
+        // Keeps only samples within TrendWindowSeconds (60) of the newest one, then trims the list
+        // to at most TrendMaxSamples (16).
+        samples.RemoveAll(p => (pulse.At - p.At).TotalSeconds > TrendWindowSeconds);
+        if (samples.Count > TrendMaxSamples) samples.RemoveAt(0);
         Invalidate();
       } catch (Exception e) { CareLog.Record("tech-chart", e); } finally { busy = false; }
     }
@@ -43,10 +56,11 @@
       string[] names = new string[] { "CPU", "RAM", "ดิสก์" };
       TextRenderer.DrawText(g, "แนวโน้ม 60 วินาทีล่าสุด", Font, new Point(12, 7), theme.Ink);
       for (int index = 0; index <= 2; index++) {
-        // The grid rows fall at y 36, 75 and 114 and are labelled 100%, 50% and 0%.
-        int y = 36 + 39 * index;
+        // The grid rows fall at PlotTop, halfway and PlotBottom (y 36, 75 and 114) and are
+        // labelled 100%, 50% and 0%.
+        int y = PlotTop + (PlotBottom - PlotTop) / 2 * index;
         TextRenderer.DrawText(g, (100 - 50 * index) + "%", Font, new Point(9, y - 9), theme.Muted);
-        using (Pen grid = new Pen(theme.Border)) g.DrawLine(grid, 57, y, Width - 16, y);
+        using (Pen grid = new Pen(theme.Border)) g.DrawLine(grid, PlotLeft, y, Width - PlotRightInset, y);
       }
       if (samples.Count == 0) return;
       Pulse latest = samples[samples.Count - 1];
@@ -59,9 +73,8 @@
           double? v = sample.Value[metric];
           // A missing value resets previous, so the line breaks at the gap instead of bridging it.
           if (!v.HasValue) { previous = null; continue; }
-          // An age of 0 maps to x = Width-16 and an age of 60 seconds to x = 57. A value of 100
-          // gives y = 36 and 50 gives y = 75, which matches the grid.
-          PointF point = new PointF(Width - 16 - (float)(latest.At - sample.At).TotalSeconds * (Width - 73) / 60, 114 - (float)v.Value * .78f);
+          // PlotX and PlotY place the point on the same scale as the grid rows.
+          PointF point = new PointF(PlotX((latest.At - sample.At).TotalSeconds), PlotY(v.Value));
           if (previous.HasValue) g.DrawLine(line, previous.Value, point);
           previous = point;
         }
